The field list offered to print designs tells a designer only what each field is called. FisFieldList returns entries whose FieldDetail is always null, so nothing shows whether a field holds text, a number or a date, and that decides how it should be laid out.

Please have every entry, for all six section codes, carry the simple .NET type name of its property in FieldDetail, with a nullable property reported under its underlying type. Field names, their order and the empty result for an unknown code must stay as they are. Listing fields should also no longer construct the data objects.

FisFieldList takes a section code and returns one eFields entry per public property of the class behind that code. The entry has two members, FieldName and FieldDetail, but each of the six branches sets only the first. The summary comment admits it: FieldDetail stays null in every entry. Someone building a print design therefore sees a name such as KdvOran and has to know from elsewhere whether it is a number or a piece of text.

The information is already at hand when the list is built. GetProperties yields property objects that know both their name and their type, but every branch immediately reduces them to strings with Select(x => x.Name) and copies those strings into a second list. By the time the foreach creates the eFields entry, the type is gone. So the cause is not missing data but the point at which the data is thrown away.

The smallest step would be to keep the property objects in each branch and add an assignment to FieldDetail in each loop. I don't like that, because the six branches are already the same loop written six times with different variable names, and the rule for describing a type would then be repeated six times too. If one copy later drifted, a designer would see different wording for the same type depending on the section. The rule belongs in one place.

I therefore want a private generic helper, FieldsOf, that builds the entries for one class, and I want each branch to say only which class it stands for. The switch itself stays, since the mapping from code to class is the part worth reading there. A dictionary from code to type would also work, but it would replace a clear switch without making the new information any easier to supply.

Making the helper generic also settles the question of instances. Today each branch creates an object with new and asks it for GetType, and the comment in the first branch says that the object's values are never read and that constructing ePrintFicheLines even reads the current date. With typeof(T) the same type is reached directly. Because each object is created with new on exactly the named class, its runtime type is that class, so the set of properties GetProperties returns does not change.

What FieldDetail should hold needs a decision. I use the simple type name, so a string property gives String and a decimal property gives Decimal. A full name with its namespace adds noise for someone choosing fields, and a translated label would need a table of words that nobody has asked for. The simple name is short, stable and follows the class when a property's type changes.

Nullable properties are the one case where the simple name goes wrong. For a property declared as decimal?, the Name of its type is Nullable`1, which says nothing about the value and would be identical for a nullable date. Nullable.GetUnderlyingType returns the inner type in that case and null for anything else, so falling back to the property's own type covers both. The designer reads Decimal either way. Whether a value may be absent is not expressed, which I accept, because layout depends on the kind of value.

Code 102 makes a good example. At present it gives four entries named Aciklama, Matrah, Tutar and KdvOran, each with a null FieldDetail. Afterwards it gives the same four names in the same order, each with a type name beside it. Aciklama is probably a string and would then read String, while the other three are probably numeric; the exact names depend on how those properties are declared, so I would check that class before writing the expected values into a test.

An unknown code such as 999 is the opposite case. It reaches the default branch with an empty _return and comes back as an empty list, now and afterwards. I keep the _return variable and let each branch append to it, so that this path is untouched and the result is still a fresh list that the caller may change freely. The existing tests rely on the empty list for 999 and on the names for 100, 102 and 201, and all of those expectations continue to hold.

The visible difference for callers is that FieldDetail stops being null. Code that binds the list to a grid would probably start to show a filled column, which is the purpose. Code that treats a null FieldDetail as a signal would behave differently; I think that is unlikely, given that the value has never been anything else, but it still has to be checked among the users of the property. If one of the classes exposes a generic collection, its raw type name would appear with a backtick suffix, which is also worth a look.

Two comments become false and have to move with the code. The header says the work is done by reflecting over a new instance of the matching data class, and the summary above FieldName says that FieldDetail stays null. The remark in the first branch about running constructors disappears together with the instance it describes. The summary on FisFieldList about the order of names remains right, since the helper keeps whatever order GetProperties yields.

A test should pin that every entry for each of the codes 100 to 103, 200 and 201 has a non-empty FieldDetail, because a branch that missed the helper would show up there. It should also check one property known to be a string for String, and one nullable property, if any of the classes has one, for its underlying name. The existing assertions on names, order and the unknown code should stay exactly as they are, since they guard the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric section code into the list of property names that a print design can refer to.
- * It does this by reflecting over a new instance of the matching data class. FisFieldList maps
+ * Turns a numeric section code into the list of property names that a print design can refer to,
+ * each with its type name. It does this by reflecting over the matching data class, without
+ * creating an instance of it. FisFieldList maps
  * 100–103 to ePrintFicheHeader, ePrintFicheLines, ePrintFicheVatTotals and
  * ePrintFicheGeneralDiscount, and maps 200–201 to eCollectionHeader and eCollectionLine. These
  * codes are the same as the section codes in eProcessType.ProcessList. Because the names come from
@@ -17,10 +18,25 @@
 	public class eFields
 	{
 		/// <summary>
-		/// FisFieldList fills only FieldName. FieldDetail stays null in every entry it returns.
+		/// FisFieldList fills FieldName with the property name and FieldDetail with the simple name
+		/// of the property type, for example String or Decimal.
 		/// </summary>
 		public string FieldName { get; set; }
 		public string FieldDetail { get; set; }
+
+		/// <summary>
+		/// Describes the public properties of T, in the order GetProperties yields them. A nullable
+		/// property is described by its underlying type, because Nullable`1 says nothing about the
+		/// value to be printed.
+		/// </summary>
+		private static List<eFields> FieldsOf<T>()
+		{
+			return typeof(T).GetProperties().Select(x => new eFields
+			{
+				FieldName = x.Name,
+				FieldDetail = (System.Nullable.GetUnderlyingType(x.PropertyType) ?? x.PropertyType).Name
+			}).ToList();
+		}
 
 		/// <summary>
 		/// Tip selects the class whose public property names are returned, in the order
@@ -33,67 +49,22 @@
 			switch (Tip)
 			{
 				case 100:
-					var _ePrintFicheHeader = new ePrintFicheHeader();
-					// The instance is used only for its runtime type, and its values are never
-					// read. Constructing it still runs the constructor; for ePrintFicheLines this
-					// includes reading the current date.
-					var _ePrintFicheHeaderList = new List<string>(_ePrintFicheHeader.GetType().GetProperties().Select(x => x.Name));
-					foreach (var item in _ePrintFicheHeaderList)
-					{
-						eFields _ePrintFicheHeaders = new eFields();
-						_ePrintFicheHeaders.FieldName = item;
-						_return.Add(_ePrintFicheHeaders);
-					}
+					_return.AddRange(FieldsOf<ePrintFicheHeader>());
 					break;
 				case 101:
-					var _ePrintFicheLines = new ePrintFicheLines();
-					var _ePrintFicheLinesList = new List<string>(_ePrintFicheLines.GetType().GetProperties().Select(x => x.Name));
-					foreach (var item in _ePrintFicheLinesList)
-					{
-						eFields _ePrintFicheLine = new eFields();
-						_ePrintFicheLine.FieldName = item;
-						_return.Add(_ePrintFicheLine);
-					}
+					_return.AddRange(FieldsOf<ePrintFicheLines>());
 					break;
 				case 102:
-					var _ePrintFicheVatTotals = new ePrintFicheVatTotals();
-					var _ePrintFicheVatTotalsList = new List<string>(_ePrintFicheVatTotals.GetType().GetProperties().Select(x => x.Name));
-					foreach (var item in _ePrintFicheVatTotalsList)
-					{
-						eFields _ePrintFicheVatTotals_ = new eFields();
-						_ePrintFicheVatTotals_.FieldName = item;
-						_return.Add(_ePrintFicheVatTotals_);
-					}
+					_return.AddRange(FieldsOf<ePrintFicheVatTotals>());
 					break;
 				case 103:
-					var _ePrintFicheGeneralDiscount = new ePrintFicheGeneralDiscount();
-					var _ePrintFicheGeneralDiscountList = new List<string>(_ePrintFicheGeneralDiscount.GetType().GetProperties().Select(x => x.Name));
-					foreach (var item in _ePrintFicheGeneralDiscountList)
-					{
-						eFields _ePrintFicheGeneralDiscount_ = new eFields();
-						_ePrintFicheGeneralDiscount_.FieldName = item;
-						_return.Add(_ePrintFicheGeneralDiscount_);
-					}
+					_return.AddRange(FieldsOf<ePrintFicheGeneralDiscount>());
 					break;
 				case 200:
-					var _eCollectionHeader = new eCollectionHeader();
-					var _eCollectionHeaderList = new List<string>(_eCollectionHeader.GetType().GetProperties().Select(x => x.Name));
-					foreach (var item in _eCollectionHeaderList)
-					{
-						eFields _eCollectionHeaders = new eFields();
-						_eCollectionHeaders.FieldName = item;
-						_return.Add(_eCollectionHeaders);
-					}
+					_return.AddRange(FieldsOf<eCollectionHeader>());
 					break;
 				case 201:
-					var _eCollectionLine = new eCollectionLine();
-					var _eCollectionLineList = new List<string>(_eCollectionLine.GetType().GetProperties().Select(x => x.Name));
-					foreach (var item in _eCollectionLineList)
-					{
-						eFields _ePrintFicheLine = new eFields();
-						_ePrintFicheLine.FieldName = item;
-						_return.Add(_ePrintFicheLine);
-					}
+					_return.AddRange(FieldsOf<eCollectionLine>());
 					break;
 				// An unknown code returns an empty list, never null, so callers can enumerate the
 				// result directly.
